The add-observation form hides or misstates some failures. If a sample unit cannot be read while the form is being prepared, the form opens anyway and that unit is still in the list. Picking an observation or severity that has since been deleted does nothing and gives no reason. Saving without an inspection type blames the observation code, and searching severities for a code the type does not have goes ahead as if it were valid. Failed reads should keep the form closed, deleted sample units should be left out, and each of the other cases should be refused with the existing message that fits.

The common fault here is that the code knows something went wrong and either carries on or gives the wrong reason. In the sample unit loop, the result of LoadByKey is folded into r, but the unit goes into l_Units whatever that result was. Nothing looks at r before the list goes into state and OpenModalWindow is called. The user then gets a working form with a unit whose UnitNumber was probably never filled in, alongside an error about something they did not do.

Two different things can happen in that loop, and they deserve different answers. A row that the search returned but that is gone by the time it is loaded is harmless: there is nothing left to pick, so the unit should just be left out. Any other failure means the list cannot be trusted, and the method should return it instead of opening the form. So I hold each load in its own l_Loaded, skip on IsNoDataFound, and only then add it to r. Keeping the no-data result out of r matters, because otherwise a skipped unit could colour the outcome of the whole method.

I put the success check after the loop and not inside it. There it also covers anything already accumulated in r before the loop, and it applies when the inspection has no sample units at all. The cost is that remaining units are still loaded after one has failed. That is a few wasted reads on a rare path, and it lets r gather every failure. Nothing is saved to state and no window opens in that case.

The two pick handlers share a quieter problem. Both copy values only when the load succeeds and found data, and otherwise return r. If an observation with key 41 is deleted while the search popup is open, picking it leaves the form as it was and hands back a no-data result that carries no explanation written for this form. With the change, the same pick returns the InvalidObservation refusal. The severity handler does likewise with InvalidSeverity, and in both the form keeps its old values. A genuine load failure is still returned as it is.

ValidateObservation gives the wrong reason when no inspection type is set. With InspectionType at 0 and a code such as CR, it searches for observations of type 0, presumably finds none, and answers InvalidObservation. The user then hunts for a better code when the code is not the trouble. OnSeveritySearch already treats 0 as "no type yet" and refuses with SelectInspectionType, so the validation should say the same. After the change, type 0 with code CR gives SelectInspectionType before any search is made.

The severity search has the opposite gap: it checks the type but not the code. Given type 12 and a typed code XX that type 12 lacks, it passes XX to the child applet, which most likely shows an empty list with no hint why. The save would later refuse XX anyway, so I would rather say it at once. An empty code must stay allowed, because the summary promises the severities of all the type's observations when none is given. Only a non-empty code is therefore checked; XX now yields InvalidObservation, while an empty code opens the popup as before.

Both the severity search and the save need the same question answered, so I move the type and observation lookup out of ValidateObservation into a private method, CheckObservationCode, that both call. Copying the query into the search handler would be shorter to write, but the two rules could then drift apart. The lookup keeps its conditions and its treatment of a null code as an empty string, so an empty code at save is still refused with InvalidObservation. The severity query keeps its three conditions too.

I considered naming the rejected code in the message, but the value comes straight from what the user typed, and whether the view encodes message text still has to be checked. I also avoid new message ids, since each would need its own localised text elsewhere. The three existing ids cover every case, provided their summaries are widened to match the new uses.

ValidateObservation keeps its signature and protected access, which matters because the create inspection applet calls it once its own earlier steps have succeeded. That applet gets the same answers as today except when the type is 0, where it now receives the more accurate message.

Tests should pin down a sample unit that has vanished, which is left out while the form still opens, and one whose load fails, which keeps the form closed. They should cover a deleted observation and a deleted severity, checking both the refusal and the untouched form values. For the severity search, an empty, a valid and an unknown code each need a case, and saving with type 0 should give SelectInspectionType.

@@ -17,13 +17,13 @@
 	/// </summary>
 	public class AssetCreateServiceInspObsApplet : ChildVisualApplet
 	{
-		/// <summary>Message id shown when the pick lists need the inspection type.</summary>
+		/// <summary>Message id shown when the pick lists or the validation need the inspection type.</summary>
 		private const string m_MSG_SELECTTYPE = "SelectInspectionType";
 
-		/// <summary>Message id shown when the observation code is not one of the inspection type's.</summary>
+		/// <summary>Message id shown when the observation code is not one of the inspection type's, or the picked observation is gone.</summary>
 		private const string m_MSG_OBSERVATION = "InvalidObservation";
 
-		/// <summary>Message id shown when the severity is not one of the observation's.</summary>
+		/// <summary>Message id shown when the severity is not one of the observation's, or the picked severity is gone.</summary>
 		private const string m_MSG_SEVERITY = "InvalidSeverity";
 
 		/// <summary>Message id shown when no inspection has the key.</summary>
@@ -115,9 +115,13 @@
 			{
 				InspectionSampleUnit l_Unit = (InspectionSampleUnit)NewComponent(m_MON_SAMPLEUNIT);
 				l_Unit.SampleKey = Converter.CastToInt(l_Row["SampleKey"]);
-				r += l_Unit.LoadByKey();
+				Result l_Loaded = l_Unit.LoadByKey();
+				// deleted since the search: nothing left to pick
+				if (l_Loaded.IsNoDataFound) continue;
+				r += l_Loaded;
 				l_Units.Add(l_Unit);
 			}
+			if (!r.IsSuccess) return r;
 			SaveStateValue(m_SAMPLEUNITS, l_Units);
 			r += OpenModalWindow(PagePath + "/../AssetManagementApplet/AssetCreateServiceInspObs.ascx", Width, Height, "Add observation");
 			return r;
@@ -150,11 +154,20 @@
 			return CallChildApplet(m_APP_OBSSEARCH, new EventDelegate(OnObsPicked), Inspection.InspectionType.InspectionType);
 		}
 
-		/// <summary>Picks the severity from those of the observation (of all the type's observations when none is given).</summary>
+		/// <summary>
+		/// Picks the severity from those of the observation (of all the type's observations when none is given).
+		/// An observation code that is not one of the inspection type's is refused.
+		/// </summary>
 		public Result OnSeveritySearch()
 		{
 			if (Inspection.InspectionType.InspectionType == 0) return Refuse(m_MSG_SELECTTYPE);
-			return CallChildApplet(m_APP_SEVERSEARCH, new EventDelegate(OnSeverityPicked), Inspection.InspectionType.InspectionType, Observation.ObservationCode ?? "");
+			string l_Code = Observation.ObservationCode ?? "";
+			if (l_Code.Length > 0)
+			{
+				Result r = CheckObservationCode(l_Code);
+				if (!r.IsSuccess) return r;
+			}
+			return CallChildApplet(m_APP_SEVERSEARCH, new EventDelegate(OnSeverityPicked), Inspection.InspectionType.InspectionType, l_Code);
 		}
 
 		/// <summary>Picks the component type from those of the inspection type and the asset.</summary>
@@ -177,7 +190,8 @@
 			ServiceInspectionTypeObservation l_Obs = (ServiceInspectionTypeObservation)NewComponent(m_MON_SERVINSPTYPEOBS);
 			l_Obs.ObservationKey = Converter.CastToInt(p_Values[0]);
 			Result r = l_Obs.LoadByKey();
-			if (r.IsSuccess && !r.IsNoDataFound) Observation.ObservationCode = l_Obs.ObservationCode;
+			if (r.IsNoDataFound) return Refuse(m_MSG_OBSERVATION);
+			if (r.IsSuccess) Observation.ObservationCode = l_Obs.ObservationCode;
 			return r;
 		}
 
@@ -188,7 +202,8 @@
 			ServiceInspectionTypeObSeverity l_Sev = (ServiceInspectionTypeObSeverity)NewComponent(m_MON_SERVINSPTYPESEV);
 			l_Sev.SeverityKey = Converter.CastToInt(p_Values[0]);
 			Result r = l_Sev.LoadByKey();
-			if (r.IsSuccess && !r.IsNoDataFound)
+			if (r.IsNoDataFound) return Refuse(m_MSG_SEVERITY);
+			if (r.IsSuccess)
 			{
 				Observation.Severity = l_Sev.Code;
 				Observation.ObservationCode = l_Sev.ObservationDefinitionKey.ObservationCode;
@@ -210,17 +225,29 @@
 			return Result.Success;
 		}
 
-		/// <summary>The observation must be one of the inspection type's, and its severity (when given) one of the observation's.</summary>
-		protected Result ValidateObservation(ServiceInspectionObservation p_Obs)
+		/// <summary>The inspection type must be given, and the observation code must be one of that type's.</summary>
+		private Result CheckObservationCode(string p_Code)
 		{
 			int l_Type = Inspection.InspectionType.InspectionType;
+			if (l_Type == 0) return Refuse(m_MSG_SELECTTYPE);
 			Type l_ObsType = TypeFinder.Find(m_MON_SERVINSPTYPEOBS);
 			DBOperativeCollection l_Ops = Where(l_ObsType.Name + ".InspectionType.InspectionType", l_Type);
-			l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", l_ObsType.Name + ".ObservationCode", p_Obs.ObservationCode ?? ""));
+			l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", l_ObsType.Name + ".ObservationCode", p_Code ?? ""));
 			if (BusinessComponent.Search(l_ObsType, l_Ops, null).Rows.Count == 0) return Refuse(m_MSG_OBSERVATION);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// The inspection type must be given, the observation must be one of the type's, and its severity (when given)
+		/// one of the observation's.
+		/// </summary>
+		protected Result ValidateObservation(ServiceInspectionObservation p_Obs)
+		{
+			Result r = CheckObservationCode(p_Obs.ObservationCode);
+			if (!r.IsSuccess) return r;
 			if (string.IsNullOrEmpty(p_Obs.Severity)) return Result.Success;
 			Type l_SevType = TypeFinder.Find(m_MON_SERVINSPTYPESEV);
-			l_Ops = Where(l_SevType.Name + ".ObservationDefinitionKey.InspectionType.InspectionType", l_Type);
+			DBOperativeCollection l_Ops = Where(l_SevType.Name + ".ObservationDefinitionKey.InspectionType.InspectionType", Inspection.InspectionType.InspectionType);
 			l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", l_SevType.Name + ".ObservationDefinitionKey.ObservationCode", p_Obs.ObservationCode));
 			l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", l_SevType.Name + ".Code", p_Obs.Severity));
 			if (BusinessComponent.Search(l_SevType, l_Ops, null).Rows.Count == 0) return Refuse(m_MSG_SEVERITY);
